When resetting adaptations fails partway, the result carries only a general error message. The user cannot tell which option failed, or which options were already reset before the run stopped, although those values have changed on the car. On dual-ECU cars it is also unclear which ECU was affected.

An Error result should name the option that failed and list those already reset, one per line below the existing message, with the ECU stated on dual-ECU cars. If the run fails before any of that applies, the message stays as it is. Successful results do not change.

A reset run is a sequence of separate actions on the car. For each module the handler is initialized, and for each recognized option two routines are started in order. The first failure ends the whole run. Nothing in that flow rolls back what came before it, so a failed run can leave some adaptation values reset and others untouched, and the person at the car needs to know which is which.

Today that knowledge is lost in the catch block. It stores a CommandResult whose Message is ex.Message and whose Result is CommandResultType.Error, and the comment above it says that only the message reaches the caller. When the offsets routine returns something other than ERR_OK, the exception text is AppResources.Adaptions_Reset_Error, whichever option and module were being handled. The loop variables that would tell them apart are out of scope by the time the result is built.

Take a dual-ECU car with two chosen options, the Vanos label and the fuel system label. Suppose both succeed on the first module, Vanos succeeds on the second, and the offsets routine for the fuel system then fails there. Under the present lines the result is just the Adaptions_Reset_Error text. A car where the very first offsets routine fails gives the same text, although three option resets have gone through in one case and none in the other.

With the change, the first case gives that same text, then a line reading [X] ECU 2: followed by the fuel system label, then three [OK] lines: Vanos on ECU 1, fuel system on ECU 1 and Vanos on ECU 2. The second case gives the text and a single [X] line for ECU 1 with the first option. The two situations can now be told apart from the message alone.

I put this into the message rather than into a new property or method. The command is registered as IResetAdaptationCommand, so callers most likely hold only the interface, and an extra public member on this class would not reach them. CommandResult is also a shared model, and extending it for one command is a larger step than this need justifies. Message already reaches the caller through GetResult.

Another possibility is to put the option name into each thrown exception. That covers the failing option but not the ones already finished, and it misses exceptions that the diagnostic calls might throw by themselves. Recording the current step before the routines start, and reading it in the catch block, handles both kinds of failure in the same way and leaves the throw statements as they are.

The record has to belong to one run. The command is registered as a single instance, so a field on it would carry finished steps from one run into the next unless it were cleared at exactly the right moment. I create a small ResetProgress object inside ExecuteAsync, before Task.Run, and let the lambda capture it. It sits outside the try block because the catch block needs it, and each call to ExecuteAsync starts with an empty one.

The step begins only inside the block that requires both payloads to be non-null. An option that is not recognized is skipped there today, and it should not be reported as reset or as failed, because nothing is sent for it. The step is completed only after the offsets result has passed its check. If the wheel-mode routine succeeds and the offsets routine does not, the option therefore shows as failed, which is the honest reading of a half-finished reset.

Module initialization needs its own treatment. If Initialize returns false on the second module, there is no option to blame, but the ECU is still useful, so the step at that point is the module label alone. The message then reads as the CouldNotInitModule text, an [X] ECU 2 line and the [OK] lines from the first module. When Initialize succeeds the step is cleared without being recorded, since the list is about options that were reset.

With one module the label is null, and a null step means there is nothing to name. A failed Initialize on such a car therefore gives exactly the message it gives today, and the option lines carry the bare option name. I prefer that to printing ECU 1 everywhere, because the number only says something when there is a second one. I choose ECU with a number over the ModuleIds names, which are internal identifiers and mean little to a user.

Clearing the step after each completed option matters for late failures too. If something throws once every option is through, for instance while the connection is being closed, no step is current. The message then holds the exception text and the [OK] lines, with no option wrongly accused. The same holds for a failure before any module is reached: both parts are empty, and joining a single entry returns ex.Message as it is.

Wording is a constraint, because the messages come from localized resources and I do not want English sentences mixed into them. The added lines therefore use only short marks, the ECU number and the option string the caller passed in, which for a recognized option is already a localized label. I put the failed step directly below the error text, because it explains that text, and the finished steps after it in the order in which they ran. Chosen options that appear on neither kind of line were not reset.

What a caller notices is that Message on an Error result can now span several lines. The result type stays Error and the original text still comes first, so code that shows the message keeps working. Code that compares the whole message with a resource string would stop matching; I think that is unlikely while a result type exists, but it should be checked, along with whether the place that displays the message has room for several lines. The comment at the top of the file describes the Error message, so it has to say this as well.

Tests should pin down the message for a failure on the second module after successes on the first, including the order of the lines, and for a failure on a single-module car, where no ECU appears. They should also cover a single-module Initialize failure with the message unchanged, an unrecognized option that is never mentioned, and two runs on the same instance where the second report contains nothing from the first. The routines go through the static DortaVanCore._UDSDiagIf, so substituting them probably takes some setup; the text building itself depends on nothing but strings.

@@ -4,8 +4,10 @@
  * GetCustomOptions, passes the chosen ones to Init, awaits ExecuteAsync and then reads GetResult.
  * For each module the handler is initialized. Then, for each recognized option, two routines are
  * started in order: AdjustWheelMode and then AdjustAdjustOffsets, each with a three-byte payload
- * picked by the option. The first failure ends the whole run as an Error result with its message.
- * Otherwise the run stores a Completed result.
+ * picked by the option. The first failure ends the whole run as an Error result. Its message is
+ * followed by the step that failed and by the options that were already reset, one per line, so
+ * the caller can tell what had changed on the car when the run stopped. Otherwise the run stores
+ * a Completed result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
     {
         Logger.Info("execute reset adaptions...");
 
+        // One tracker per run, so a later run never reports the steps of an earlier one. It is
+        // created outside the try block because the catch block reads it.
+        var progress = new ResetProgress();
+
         return Task.Run(async () =>
         {
             try
@@ -83,12 +89,25 @@
                 {
                     Logger.Info("Resetting adaptions on module [{module}]...", moduleId);
                     
+                    // The ECU is named only when there is more than one. With a single module the
+                    // label is null and the steps carry the option name alone.
+                    string? moduleLabel = null;
+                    if (moduleIds.Count > 1)
+                    {
+                        moduleLabel = moduleId == ModuleIds.UDS_INSTANCE2 ? "ECU 2" : "ECU 1";
+                    }
+
+                    progress.Begin(moduleLabel);
+
                     // A false return from Initialize aborts the run before any routine is sent to
                     // this module.
                     if (!conn.Handler.Initialize(moduleId, false, true))
                     {
                         throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
                     }
+
+                    // Only options are listed as done, so a successful Initialize leaves no entry.
+                    progress.Clear();
                     
                     // _customOptions is enumerated again for each module. An option equal to none
                     // of the labels below leaves both payloads null and is skipped without any
@@ -132,6 +151,8 @@
                         // exactly for recognized options.
                         if (wheelModeData != null && adjustmentData != null)
                         {
+                            progress.Begin(moduleLabel == null ? customOption : $"{moduleLabel}: {customOption}");
+
                             // These calls go through the static DortaVanCore._UDSDiagIf rather
                             // than conn.Handler, and no module id is passed to them.
                             var resultWheel = DortaVanCore._UDSDiagIf.RoutineControl(
@@ -157,6 +178,9 @@
                             {
                                 throw new Exception(AppResources.Adaptions_Reset_Error);
                             }
+
+                            // An option counts as reset only once both routines have succeeded.
+                            progress.Complete();
                         }
 
                     }
@@ -174,10 +198,10 @@
             catch (Exception ex)
             {
                 // Failures are not logged here. Only the message reaches the caller, through
-                // GetResult.
+                // GetResult, so the progress of the run is appended to it.
                 _lastResult = new CommandResult
                 {
-                    Message = ex.Message,
+                    Message = progress.AppendTo(ex.Message),
                     Result = CommandResultType.Error
                 };
             }
@@ -213,4 +237,69 @@
     {
         _customOptions = customOptions;
     }
+
+    /// <summary>
+    /// Records how far a single run has come, so that a failure can be reported together with the
+    /// options that were already reset.
+    /// </summary>
+    private sealed class ResetProgress
+    {
+        // Plain marks instead of words, because the surrounding message is localized.
+        private const string FailedMark = "[X]";
+        private const string DoneMark = "[OK]";
+
+        private readonly List<string> _doneSteps = new List<string>();
+        private string? _currentStep;
+
+        /// <summary>
+        /// Sets the step that a failure from here on is attributed to. Null means that there is
+        /// nothing to name.
+        /// </summary>
+        public void Begin(string? step)
+        {
+            _currentStep = step;
+        }
+
+        /// <summary>
+        /// Ends the current step without listing it as done.
+        /// </summary>
+        public void Clear()
+        {
+            _currentStep = null;
+        }
+
+        /// <summary>
+        /// Ends the current step and lists it as done.
+        /// </summary>
+        public void Complete()
+        {
+            if (_currentStep != null)
+            {
+                _doneSteps.Add(_currentStep);
+            }
+
+            _currentStep = null;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the failed step and then the done steps in run order,
+        /// one per line. With no steps to show, the message is returned unchanged.
+        /// </summary>
+        public string AppendTo(string message)
+        {
+            var lines = new List<string>() { message };
+
+            if (_currentStep != null)
+            {
+                lines.Add($"{FailedMark} {_currentStep}");
+            }
+
+            foreach (var step in _doneSteps)
+            {
+                lines.Add($"{DoneMark} {step}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
